When a large ey or a wide b1 pushes the column past the left or right edge of the footing in a strip section, the shape draws it there and says nothing. Hosts cannot bind a warning to it. Please expose this on the shape as read-only bindable properties, IsColumnOverhanging and ColumnOverhang (the larger excess, in drawing units, zero when the column fits), plus an IsColumnOverhangingChanged event. A column flush with the edge counts as fitting, as does a footing with no width yet. The column rectangle and these values must also stay current when only the scale changes.

The class computes the column rectangle in three places: when b1 changes, when ey changes and when GeometryRect changes. Each one assigns ColumnRect from GetPlotRect with GeometryRect, an ey, a b1 and SectionSide, and stops there. Nothing in those places compares the result with GeometryRect, so a column that ends up beyond the footing is simply stored like any other.

That matters because the position depends on a combination of inputs. b1 is coerced on its own and ey arrives separately, so each can be acceptable alone while together they put the column over the edge. A host that wants to warn the user would have to repeat the geometry outside the shape, although the shape already holds both rectangles at the moment it computes them.

I considered coercing ey or b1 so that the overhang could never occur. That would silently change values the user typed, and it would make the result depend on the order in which properties are set. Reporting is the safer choice: the inputs and the drawn rectangle stay as they are for a given set of values, and the host decides what to show.

The report takes two forms because they serve different uses. A boolean suits a style trigger or a warning's visibility, while the amount lets a host say how severe the problem is or position a marker. Both are read-only dependency properties, since they are results of the geometry and an outside setter would only let them go wrong. The event covers hosts that react in code, and a protected virtual hook raises it, so a derived shape can respond without subscribing to itself.

Measuring the two rectangles, not ey and b1 directly, is deliberate. GetPlotRect already takes SectionSide into account, and a formula of my own could disagree with the drawing on one of the sides. I take GeometryRect to be the footing outline, which fits the way it is passed as the base rectangle. Only the horizontal edges count, because the column probably sits above the footing, and a vertical comparison would then flag every ordinary section.

Take a footing running from 0 to 100 and a column rectangle with Left 70 and Width 40, so its right edge is at 110. Today ColumnRect receives that rectangle and nothing else happens. With the new code ColumnRect receives the same rectangle, the left excess is -70, the right excess is 10, ColumnOverhang becomes 10 and IsColumnOverhanging becomes true.

Now move that column to Left 60, so its right edge is at 100. This is a legitimate arrangement, with the column flush to the footing edge, and both excesses are zero or below. Floating-point arithmetic can leave a tiny positive remainder here, so I treat anything up to 0.01 drawing units as fitting and report exactly 0. Without that allowance a warning could flicker on a layout that is correct.

Before layout, GeometryRect may well be a zero rectangle or Rect.Empty. Comparing a real column width with a footing of no width would give a meaningless overhang and a warning during start-up. Rect.Empty is worse, since its edges are infinite and subtracting them can produce NaN. So an empty rectangle on either side, or a footing of zero width, counts as no overhang until real geometry arrives.

The scale path needs care as well. UpdateScaledData rescales data.b1 from the unscaled property but does not touch ColumnRect in this override. If a new scale also changes GeometryRect, the rectangle handler catches up. If the scale changes while GeometryRect ends up equal, which could happen when a drawing is fitted to a fixed area, the property system raises no change callback and that handler never runs. The column rectangle would then reflect the previous scale, and any overhang derived from it would be wrong too.

I therefore recompute at the end of UpdateScaledData, after data.b1 has its new value. The base call probably refreshes data.ey in the same way; that is worth confirming, because the recomputation reads it. If GeometryRect changes afterwards, its own handler computes everything again, so the cost is one extra cheap calculation and perhaps a short-lived intermediate value.

With four places needing the same steps, one private method should own them. It takes the scaled ey and b1 as arguments, not always reading data, because the ey handler passes its newValue today and I do not want to assume that data.ey is already updated there. The b1 handler likewise keeps passing its newValue. Within the method the order is fixed: ColumnRect first, then the amount, then the boolean. A handler of the event therefore finds the new rectangle and the new amount already in place.

StripSectionShape derives from this class and inherits the new members without needing anything of its own. Onb1Changed, OneyChanged and the other overrides keep their signatures. One limit remains: these lines do not react to a change of SectionSide by itself, so the overhang is refreshed at the same moments as ColumnRect and never independently of it. The two cannot drift apart through this class, which is the property I care about. The header comment also needs to mention the scale and the overhang, since it lists what triggers the recomputation.

Tests should pin the fitting column, the flush column, an overhang on each side, and a column wider than the footing, where the larger of the two excesses must win. They should check that the event fires once when the column crosses the edge and stays quiet while the amount merely grows from one positive value to another. An empty or zero-width GeometryRect should leave both properties at their defaults. Finally, a scale change that leaves GeometryRect equal should still move ColumnRect and update the overhang.

@@ -1,8 +1,8 @@
 /*
  * Adds a b1 dependency property to a square-foundation section shape and keeps a scaled copy of it
- * in the shared data object. Changes to b1, ey or GeometryRect all recompute ColumnRect from
- * GeometryRect, ey, the scaled b1 and SectionSide. When ey changes sign, the ey dimension and its
- * label are hidden, shown or flipped.
+ * in the shared data object. Changes to b1, ey, GeometryRect or the scale all recompute ColumnRect
+ * from GeometryRect, ey, the scaled b1 and SectionSide, and with it how far the column overhangs
+ * the footing. When ey changes sign, the ey dimension and its label are hidden, shown or flipped.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,11 @@
         protected readonly Dimension b1Dimension = new Dimension();
 
         /// <summary>
+        /// Overhang in drawing units up to which a column still counts as flush with the footing edge.
+        /// </summary>
+        private const double overhangTolerance = 0.01;
+
+        /// <summary>
         /// Gets or sets the b1 property
         /// </summary>
         public double b1
@@ -32,6 +37,54 @@
         /// Identifies b1 dependency property.
         /// </summary>
         public static readonly DependencyProperty b1Property = DependencyProperty.Register("b1", typeof(double), typeof(StripSectionShapeBase), new FrameworkPropertyMetadata(defaultb1, Onb1PropertyChanged, Coerceb1));
+
+        private static readonly DependencyPropertyKey ColumnOverhangPropertyKey = DependencyProperty.RegisterReadOnly("ColumnOverhang", typeof(double), typeof(StripSectionShapeBase), new FrameworkPropertyMetadata(0.0));
+
+        /// <summary>
+        /// Identifies ColumnOverhang dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ColumnOverhangProperty = ColumnOverhangPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the larger distance, in drawing units, by which the column extends past the left or
+        /// right edge of the footing. Zero when the column fits.
+        /// </summary>
+        public double ColumnOverhang
+        {
+            get { return (double)GetValue(ColumnOverhangProperty); }
+        }
+
+        private static readonly DependencyPropertyKey IsColumnOverhangingPropertyKey = DependencyProperty.RegisterReadOnly("IsColumnOverhanging", typeof(bool), typeof(StripSectionShapeBase), new FrameworkPropertyMetadata(false, OnIsColumnOverhangingPropertyChanged));
+
+        /// <summary>
+        /// Identifies IsColumnOverhanging dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsColumnOverhangingProperty = IsColumnOverhangingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether the column extends past the left or right edge of the footing
+        /// </summary>
+        public bool IsColumnOverhanging
+        {
+            get { return (bool)GetValue(IsColumnOverhangingProperty); }
+        }
+
+        /// <summary>
+        /// Occurs when IsColumnOverhanging changes. ColumnRect and ColumnOverhang are already updated.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsColumnOverhangingChanged;
+
+        private static void OnIsColumnOverhangingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var shape = d as StripSectionShapeBase;
+            if (shape != null)
+                shape.OnIsColumnOverhangingChanged(e);
+        }
+
+        protected virtual void OnIsColumnOverhangingChanged(DependencyPropertyChangedEventArgs e)
+        {
+            IsColumnOverhangingChanged?.Invoke(this, e);
+        }
 
         /// <summary>
         /// Clamps incoming values through FoundationShape.CoerceDimension before they are stored or
@@ -63,7 +116,7 @@
 
         protected virtual void Onb1Changed(double oldValue, double newValue)
         {
-            ColumnRect = GetPlotRect(GeometryRect, data.ey, newValue, SectionSide);
+            UpdateColumnRect(data.ey, newValue);
         }
 
         protected override void OneyChanged(double oldValue, double newValue)
@@ -105,23 +158,49 @@
                 }
             }
 
-            ColumnRect = GetPlotRect(GeometryRect, newValue, data.b1, SectionSide);
+            UpdateColumnRect(newValue, data.b1);
         }
 
         protected override void OnGeometryRectChanged(Rect oldValue, Rect newValue)
         {
             base.OnGeometryRectChanged(oldValue, newValue);
-            ColumnRect = GetPlotRect(GeometryRect, data.ey, data.b1, SectionSide);
+            UpdateColumnRect(data.ey, data.b1);
         }
 
         /// <summary>
         /// data.b1 holds a scaled value, so a new scale must rescale it from the unscaled b1
-        /// property.
+        /// property. ColumnRect is recomputed here because GeometryRect may stay equal under the new
+        /// scale, in which case OnGeometryRectChanged does not run.
         /// </summary>
         protected override void UpdateScaledData(double scale)
         {
             base.UpdateScaledData(scale);
             data.b1 = ScaleValue(b1);
+            UpdateColumnRect(data.ey, data.b1);
+        }
+
+        /// <summary>
+        /// Sets ColumnRect first and IsColumnOverhanging last, so handlers of its change see the new
+        /// rectangle and the new overhang.
+        /// </summary>
+        private void UpdateColumnRect(double scaledey, double scaledb1)
+        {
+            var columnRect = GetPlotRect(GeometryRect, scaledey, scaledb1, SectionSide);
+            ColumnRect = columnRect;
+
+            var overhang = GetColumnOverhang(GeometryRect, columnRect);
+            SetValue(ColumnOverhangPropertyKey, overhang);
+            SetValue(IsColumnOverhangingPropertyKey, overhang > 0);
+        }
+
+        private static double GetColumnOverhang(Rect footingRect, Rect columnRect)
+        {
+            // Without a laid out footing there is no edge to overhang.
+            if (footingRect.IsEmpty || footingRect.Width == 0 || columnRect.IsEmpty)
+                return 0;
+
+            var overhang = Math.Max(footingRect.Left - columnRect.Left, columnRect.Right - footingRect.Right);
+            return overhang > overhangTolerance ? overhang : 0;
         }
     }
 }
